The "time left" column in the download list jumps around. It is worked out from only the bytes received since the last refresh, so one slow refresh turns a sensible estimate into "99:99:99", and the next fast one halves it. After a task is restarted, the estimate can also briefly go negative. A running task should show a steady estimate based on its recent speed rather than a single moment. The speed column, the status bar and the progress reported to the web pages should stay as they are.

Each tick of timer2, the refresh loop sets task.Speed to task.DownloadSize minus task.LastDownloadSize. It then fills TimeLeft for any task that is not Completed as remaining bytes divided by that one-tick Speed, or "99:99:99" when Speed is zero. So the estimate depends entirely on how many bytes arrived in the last tick. That is the cause of the jumpiness. A multi-block download over a real connection often has ticks with few or no bytes, followed by a tick that catches up.

Here is an example with 10,485,760 bytes remaining over three ticks that bring 1,048,576, then 0, then 2,097,152 bytes. The current lines show 10 seconds, then "99:99:99", then 5 seconds. The user sees a time left that doubles, disappears and halves, although the transfer is running at roughly 1 MB a tick throughout.

What I want is a short moving average per task, used only for the time-left estimate of a running task. I keep the last few tick byte counts in a dictionary keyed by task name. That is the same key the grid rows use, since every TaskMag event handler finds its row with m_TaskTable.Rows.Find(task.Name). TimeLeft then divides the remaining bytes by the mean of that window. With a window of five ticks, the three samples above average (1,048,576 + 0 + 2,097,152) / 3 = 1,048,576. The estimate is back at 10 seconds on the third tick, after 20 seconds on the second, instead of showing "99:99:99" and then 5 seconds. The placeholder "99:99:99" now appears only when fewer bytes arrived across the whole window than it holds samples.

I deliberately leave task.Speed itself alone. It feeds the Speed column, the downAllSpeed total for the status bar, and PCDownState, which hands "speed|progress|state|installed" to the pages. Changing Speed to an average would alter all of those, and the request is only about the time estimate. A private helper therefore returns the average, and the timer uses that value only in the TimeLeft branch.

I also considered storing the samples on DTask or in an extra column of m_TaskTable. DTask lives in the download library, and this request belongs to how the window presents the data. An extra column would change the column order that DownloadTaskAdd depends on when it adds rows positionally. A dictionary field in the form avoids touching either of those.

Sampling happens only while the task state is Running. For Stop, Idle, Error or Canceled, the timer keeps computing TimeLeft exactly as it does now, from this tick's Speed, and the window for that task is dropped. If stopped tasks kept sampling, their window would fill with zeros. After a resume, the average would then start far too low and overstate the time left for several ticks. Dropping the window means a resumed task starts averaging from fresh samples. Keeping the original expression in the non-running branch also guarantees those rows show what they show today, whatever numeric type Speed has.

There is a second, related weakness. When a task is restarted, DownloadSize drops back toward zero while LastDownloadSize still holds the old value, so the next tick gives a negative Speed. Today a negative Speed is not zero, so TimeLeft becomes a negative TimeSpan. In the averaging helper, I treat a negative sample as a sign that the counter went backwards: the window is cleared and the sample counts as 0. For example, DownloadSize 0 with LastDownloadSize 5,242,880 gives Speed -5,242,880. The running row then shows "99:99:99" for that tick, not a negative time. From the next tick it averages real progress. task.Speed still holds the negative value for the other columns, as it does now.

Completed tasks already get "00:00:00". I clear their window in that branch so finished tasks do not hold entries for the rest of the session. Deleting a task also has to drop its window. Otherwise, a task re-added under the same name would start its estimate from the deleted task's last samples. I clear it in DownWorks_Del(DTask), which is also the path the page-driven "delete" action takes, and in the delete-all loop for every listed task that is removed. DownWorks_ReStart clears it too, right after m_Download.ReStart, so a manual restart starts a new window straight away rather than waiting for the negative-sample reset.

The restart that TaskMag_Completed performs after a failed CRC check runs on the download thread. I do not touch the dictionary there, and the negative-sample reset covers that case on the next tick instead. Every place that does touch the dictionary runs on the UI thread. The timer tick, the menu and button handlers, and DownWorks_Del are all reached either from UI events or through InvokeOnWindowThread-style marshaling, so a plain Dictionary needs no locking.

A limitation of the current refresh loop carries over. Rows outside bindingSource1.List, and all rows while treeStateInt is 3 or more, are not refreshed. Their window is simply not extended during that time. When the user returns to a refreshing view, the first Speed covers several seconds of bytes at once. That one sample enters the average and is diluted by the rest of the window, which is already an improvement on today, where it alone decides the estimate.

The window size is a constant of five ticks. The timer treats each tick as one second, as the "/秒" labels and the TimeSpent counter show, so that is about five seconds of history. This is long enough to smooth out a single empty tick, and short enough that a real slowdown shows up within a few seconds. Integer division for the mean is fine here, because the result only divides a byte count and feeds Convert.ToInt32 of whole seconds.

A test should check the averaging helper with a running task: three ticks of 1,048,576, 0 and 2,097,152 bytes should return 1,048,576. A sixth sample should push out the first. A negative tick should reset the window and yield 0. A stopped task's row should still show "99:99:99" when its Speed is zero. After DownWorks_Del, a new task with the same name should start from an empty window.

Callers see no new names. PCGameDownload, DownWorks_Start, DownWorks_Stop, DownWorks_Del and SetValue keep their signatures and behaviour, and PCDownState still reports the unaveraged speed. The only visible difference is a steadier TimeLeft for running tasks, and "99:99:99" instead of a negative time just after a restart.

@@ -36,6 +36,16 @@
     public partial class Start : Form
     { 
         /// <summary>
+        /// 剩余时间按最近几次刷新的平均速度计算时所取的采样次数
+        /// </summary>
+        private const int TimeLeftSampleCount = 5;
+        /// <summary>
+        /// Recent per-tick byte counts of running tasks, keyed by task name like the grid rows.
+        /// Only the UI thread touches it: the timer and the delete and restart actions.
+        /// </summary>
+        private Dictionary<string, Queue<long>> m_SpeedSamples = new Dictionary<string, Queue<long>>();
+
+        /// <summary>
         /// Each window message goes first to m_message.mProc, which receives it by ref and may
         /// change it, and only then to the default Form processing. The LinkDemand requires the
         /// immediate caller to have unmanaged code permission.
@@ -430,13 +440,27 @@
                     {
                         item["TimeLeft"] = "00:00:00";
                         item["Speed"] = String.Empty;
+                        ClearSpeedSamples(task);
+                    }
+                    else if (task.TaskState == DTaskState.Running)
+                    {
+                        // A running task's time left is remaining bytes divided by its average
+                        // speed over the last TimeLeftSampleCount ticks. For example, 10,485,760
+                        // remaining with samples 1,048,576, 0 and 2,097,152 averages 1,048,576
+                        // and gives 10 seconds. With no bytes in the whole window, the
+                        // placeholder "99:99:99" is shown instead.
+                        long averageSpeed = RecordSpeedSample(task);
+                        if (averageSpeed != 0)
+                            item["TimeLeft"] = new TimeSpan(0, 0, 0, Convert.ToInt32((task.Size - task.DownloadSize) / averageSpeed));
+                        else item["TimeLeft"] = "99:99:99";
                     }
                     else
                     {
-                        // Time left is remaining bytes divided by Speed. For example, 10,485,760
-                        // remaining at 1,048,576 gives 10 seconds. With no bytes this tick, the
-                        // placeholder "99:99:99" is shown instead.
-                        if (task.Speed != 0)                      
+                        // Other states keep no samples, so a resumed task starts a fresh window.
+                        // Time left is remaining bytes divided by this tick's Speed, or
+                        // "99:99:99" with no bytes this tick.
+                        ClearSpeedSamples(task);
+                        if (task.Speed != 0)
                             item["TimeLeft"] = new TimeSpan(0, 0, 0, Convert.ToInt32((task.Size - task.DownloadSize) / task.Speed));
                         else item["TimeLeft"] = "99:99:99";
                     }
@@ -536,6 +560,41 @@
             rptdown_TaskCount.Text = string.Format("共[{0}]个下载任务，已完成[{1}]个",
                     m_Download.TaskMag.TaskList.Count, m_Download.TaskMag.TaskListControl.CompletedTaskList.Count);
         }
+        /// <summary>
+        /// Adds this tick's Speed of the task to its sample window and returns the average of the
+        /// last TimeLeftSampleCount samples. task.Speed itself is left unchanged.
+        /// </summary>
+        private long RecordSpeedSample(DTask task)
+        {
+            Queue<long> samples;
+            if (!m_SpeedSamples.TryGetValue(task.Name, out samples))
+            {
+                samples = new Queue<long>();
+                m_SpeedSamples[task.Name] = samples;
+            }
+            long sample = Convert.ToInt64(task.Speed);
+            if (sample < 0)
+            {
+                // 已下载字节数变小（如重新下载），旧采样作废
+                samples.Clear();
+                sample = 0;
+            }
+            samples.Enqueue(sample);
+            while (samples.Count > TimeLeftSampleCount)
+                samples.Dequeue();
+
+            long total = 0;
+            foreach (long value in samples)
+                total += value;
+            return total / samples.Count;
+        }
+        /// <summary>
+        /// 清除任务的速度采样
+        /// </summary>
+        private void ClearSpeedSamples(DTask task)
+        {
+            m_SpeedSamples.Remove(task.Name);
+        }
         #endregion
         #region  ===多线程跨线程处理程序===
         /// <summary>
@@ -704,6 +763,7 @@
                 {
                     task = (DTask)item["Task"];
                     m_Download.Remove(task, 2);
+                    ClearSpeedSamples(task);
                     bindingSource1.Remove(item);
                 }
                 bindingSource1.EndEdit();
@@ -866,6 +926,7 @@
                 {
                     DTask task = (DTask)((DataRowView)bindingSource1.Current)["Task"];
                     m_Download.ReStart(task);
+                    ClearSpeedSamples(task);
                     SetStateWorks();
                     DownloadTimerStart();
                 }
@@ -893,9 +954,11 @@
         public void DownWorks_Del(DTask task)
         {
 
-            // Removes the task from the manager with code 1, then removes its grid row at the
-            // index returned by Find on the TaskName column, and finally saves the task list.
+            // Removes the task from the manager with code 1 and drops its speed samples, then
+            // removes its grid row at the index returned by Find on the TaskName column, and
+            // finally saves the task list.
             m_Download.Remove(task, 1);
+            ClearSpeedSamples(task);
             bindingSource1.RemoveAt(bindingSource1.Find("TaskName", task.Name));
             bindingSource1.EndEdit();
 
